When a download check in these tests fails, the failure explains very little. If nothing was opened, `.Last()` throws "Sequence contains no elements". If the PDF is missing, the next assertion just reports a null. If a file that should be absent exists, `Assert.Null` dumps the whole decoded PDF as the actual value. None of these say which file was expected, where it was looked for, or what the downloads folder holds.

The tests should fail with messages that name the expected file and its folder, list what was actually saved, and say when the platform was never asked to open anything. They must check exactly what they check today.

The class checks its downloads through one helper, `Baixado`. It builds the path under `app.Pasta` and "Download". It returns the file decoded with code page 28591, or null when the file does not exist. The tests use that null in two ways. It either feeds the result into `Assert.StartsWith` and `Assert.Contains`, or wraps it in `Assert.Null` to show that nothing was saved. The header comment says this too: a null result is how each test shows nothing was saved.

That works while the code is right, but the failures are poor.

Take the plan test when the download silently does not happen. `pdf` becomes null. The next line calls `Plataforma.EnderecosAbertos.Last()`. If the platform was never handed an address, that throws a LINQ InvalidOperationException, "Sequence contains no elements". The file name, the folder and the missing PDF are never mentioned. If the platform was handed some earlier address, the path comparison fails instead. That failure at least shows two paths, but it still does not say whether the file exists.

The opposite case is worse. Suppose the declined confirmation still downloaded `PlanoDeEnsino_7302.pdf`. Then `Assert.Null(Baixado(...))` fails, and its actual value is the whole decoded PDF, stream operators and all. The single useful fact, that a file of that name exists in the downloads folder, is buried in a wall of Latin-1 text.

I want three things, and each belongs to this file's own job of checking saved PDFs and handing them to the platform.

The first is a way to read a file that must have been saved. When it is missing, the failure should say so. It should name the file and the folder, and say whether the folder is absent, empty, or holds other files, listing their names. This matters for a slip test. If `Boleto_300101.pdf` is missing but some other boleto file was saved, a listing of the folder points straight at a naming or reference mix-up.

The second is a way to assert a file is absent. On failure it should report the path and the file's size, not its content.

The third is the check that the last opened address is the saved file. It should first state plainly when nothing was opened at all, and only then compare paths.

I keep `Baixado` exactly as it is and build the new checks on top of it. It already encodes the path rule and the Latin-1 decoding, and the Contains checks on PDF operators depend on that decoding.

The "must exist" helper calls `Baixado`. Only when the result is null does it look at the folder with `Directory.Exists` and `Directory.GetFiles`. It then fails through `Assert.True(false, message)`, the message overload that xUnit offers on its boolean assertions.

The "must be absent" helper asserts `Assert.False(File.Exists(caminho), message)`. This is exactly the condition under which `Baixado` returns non-null, so the check is neither looser nor stricter than the present `Assert.Null`. Only the report changes.

I considered simply adding `Assert.NotNull(pdf)` after each download. xUnit's `NotNull` takes no message, so it would only swap the later failure for "Value is null". I also considered putting the path into `Baixado` itself. But `Baixado` has to keep returning null for absent files, or the absence checks lose their meaning, so the reporting has to live beside it.

For the opened-address check I copy `Plataforma.EnderecosAbertos` into a list once. I assert its count is above zero, with a message naming the file that should have been opened. Then I compare `Path.Combine(app.Pasta, "Download", arquivo)` with the last entry's `LocalPath`, as today. The comment explaining why the last address is the saved file stays with the call in the plan test, since it is still true.

There is a small ordering change in both download tests. The file is now read through the "must exist" helper before the opened-address check, as `pdf` already was. So a missing file fails first with the folder listing, rather than on the platform list. Everything that passes today still passes: the same file must exist, the same path must be the last one opened, and the same texts must be in it.

The absence checks appear in four places. Two are in the plan test: after the declined confirmation, and after the server is stopped. One is the April slip in the finance test. One is the plan PDF in the airplane-mode test. All four switch to the new helper with the same file names.

Some things I leave alone. `Assert.Contains("Exception", app.UltimoAlerta)` stays as it is, because this work is about the download checks. The alert texts and the page-type checks also stay unchanged.

The header comment's sentence about null results would become false, so I rewrite it. It will say that saved files are read through checks that name the expected path and list the folder, and that unsaved files are checked for absence, with the size reported if one is there.

Two examples. Suppose `Boleto_300101.pdf` is missing while `Boleto_300102.pdf` was saved. Today the finance test fails on the path comparison or on an empty `EnderecosAbertos`. With the change it fails on reading the file, with a message along the lines of "Boleto_300101.pdf was not saved in …/Download; the folder holds: Boleto_300102.pdf." Now suppose a declined confirmation still saves `PlanoDeEnsino_7302.pdf`. Today the failure prints the PDF text. With the change it reads "PlanoDeEnsino_7302.pdf should not have been saved, but it exists at …/Download/PlanoDeEnsino_7302.pdf with N bytes."

For the folder listing I use a lambda around `Path.GetFileName`, not a method group. On newer frameworks that method has a span overload, which could make the `Select` inference ambiguous. `System.Linq` and `System.IO` are already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the teaching plan and payment slip pages, which ask for confirmation, download a PDF from
  * app.Servidor into app.Pasta/Download and hand the saved file to the platform to open. Baixado
- * reads a saved file back or returns null when it does not exist, so a null result is how each
- * test shows that nothing was saved. The plan test also covers a discipline without a plan, a
+ * reads a saved file back or returns null when it does not exist. Files that must be there are read
+ * through Salvo, whose failure names the expected path and lists what the downloads folder holds;
+ * files that must not be there are checked by NaoSalvo, whose failure gives the path and size
+ * instead of the file's content. The plan test also covers a discipline without a plan, a
  * declined confirmation and a stopped server, and the last test covers airplane mode, where
  * neither the page nor the menu goes on.
  */
@@ -30,6 +32,42 @@
             return File.Exists(caminho) ? Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(caminho)) : null;
         }
 
+        /// <summary>
+        /// The text of a file that must have been saved in the downloads folder; when it is missing the
+        /// failure names the expected path and says whether the folder is absent, empty or holds other files.
+        /// </summary>
+        private static string Salvo(Aplicativo app, string arquivo)
+        {
+            var conteudo = Baixado(app, arquivo);
+            if (conteudo == null)
+            {
+                var pasta = Path.Combine(app.Pasta, "Download");
+                var situacao = !Directory.Exists(pasta)
+                    ? "the folder does not exist."
+                    : Directory.GetFiles(pasta).Length == 0
+                        ? "the folder is empty."
+                        : "the folder holds: " + string.Join(", ", Directory.GetFiles(pasta).Select(f => Path.GetFileName(f))) + ".";
+                Assert.True(false, $"{arquivo} was not saved in {pasta}; {situacao}");
+            }
+            return conteudo;
+        }
+
+        /// <summary>Fails, with the path and size rather than the content, when a file that must not be saved exists.</summary>
+        private static void NaoSalvo(Aplicativo app, string arquivo)
+        {
+            var caminho = Path.Combine(app.Pasta, "Download", arquivo);
+            Assert.False(File.Exists(caminho),
+                $"{arquivo} should not have been saved, but it exists at {caminho} with {(File.Exists(caminho) ? new FileInfo(caminho).Length : 0)} bytes.");
+        }
+
+        /// <summary>Checks that the last address handed to the platform is the saved file, saying so when nothing was opened.</summary>
+        private static void AbertoDaPasta(Aplicativo app, string arquivo)
+        {
+            var abertos = Plataforma.EnderecosAbertos.ToList();
+            Assert.True(abertos.Count > 0, $"No address was handed to the platform to open {arquivo}.");
+            Assert.Equal(Path.Combine(app.Pasta, "Download", arquivo), abertos.Last().LocalPath);
+        }
+
         [Fact]
         public void PlanoDeEnsinoSalvaOPdfDaDisciplinaEscolhida()
         {
@@ -43,10 +81,10 @@
                 // The prompt is the last alert, and the file exists right after it, so the
                 // launcher accepted the confirmation here.
                 Assert.Equal("Deseja baixar o Plano de Ensino referente a disciplina Banco de Dados II?", app.UltimoAlerta);
-                var pdf = Baixado(app, "PlanoDeEnsino_7301.pdf");
+                var pdf = Salvo(app, "PlanoDeEnsino_7301.pdf");
                 // The last address handed to the platform is the saved file itself, so the PDF is
                 // opened from the downloads folder rather than from the server.
-                Assert.Equal(Path.Combine(app.Pasta, "Download", "PlanoDeEnsino_7301.pdf"), Plataforma.EnderecosAbertos.Last().LocalPath);
+                AbertoDaPasta(app, "PlanoDeEnsino_7301.pdf");
                 Assert.StartsWith("%PDF-1.4", pdf);
                 // Each expected line is a PDF text operation, "(text) Tj", which can be matched
                 // because the stream is readable as plain text.
@@ -60,13 +98,13 @@
                 // Declining the confirmation must leave the Engenharia de Software plan unsaved.
                 Plataforma.Responder(false);
                 Tela.Tocar("Engenharia de Software");
-                Assert.Null(Baixado(app, "PlanoDeEnsino_7302.pdf"));
+                NaoSalvo(app, "PlanoDeEnsino_7302.pdf");
 
                 // The server gone: the page shows the request's error and saves nothing.
                 app.Servidor.Parar();
                 Tela.Tocar("Engenharia de Software");
                 Assert.Contains("Exception", app.UltimoAlerta);
-                Assert.Null(Baixado(app, "PlanoDeEnsino_7302.pdf"));
+                NaoSalvo(app, "PlanoDeEnsino_7302.pdf");
                 Assert.IsType<PlanoEnsinoPage>(Tela.Pagina);
             }
         }
@@ -87,15 +125,15 @@
 
                 Tela.Tocar("Mensalidade de março de 2018");
                 Assert.Equal("Deseja baixar o boleto referente a Mensalidade de março de 2018?", app.UltimoAlerta);
-                var pdf = Baixado(app, "Boleto_300101.pdf");
-                Assert.Equal(Path.Combine(app.Pasta, "Download", "Boleto_300101.pdf"), Plataforma.EnderecosAbertos.Last().LocalPath);
+                var pdf = Salvo(app, "Boleto_300101.pdf");
+                AbertoDaPasta(app, "Boleto_300101.pdf");
                 Assert.StartsWith("%PDF-1.4", pdf);
                 Assert.Contains("(Referência: 300101 - Mensalidade de março de 2018) Tj", pdf);
                 Assert.Contains("(Valor do documento: R$ 1.250,00    Desconto: R$ 125,00) Tj", pdf);
                 // The digitable line is compared as an exact string from the saved PDF.
                 Assert.Contains("(Linha digitável: 00190.00009 01756.789009 00300.101179 1 74660000112500) Tj", pdf);
                 // Only the chosen slip is downloaded; the April one stays absent.
-                Assert.Null(Baixado(app, "Boleto_300102.pdf"));
+                NaoSalvo(app, "Boleto_300102.pdf");
             }
         }
 
@@ -118,7 +156,7 @@
                 // The FINANCEIRO entry did not navigate: the plan page is still current, and
                 // nothing was saved.
                 Assert.IsType<PlanoEnsinoPage>(Tela.Pagina);
-                Assert.Null(Baixado(app, "PlanoDeEnsino_7301.pdf"));
+                NaoSalvo(app, "PlanoDeEnsino_7301.pdf");
             }
         }
     }
